A RESPONSE_ORN_O02 can only be written out whole: GetER7 always puts every PATIENT group in front of the ORDER groups, although PATIENT is optional in both v23 and v231. Someone who needs just the order part of a response, for a receiver that matches on orders alone, has to blank the PATIENT property first or build a second object. Let callers ask GetER7 for a response's text without its patient groups, leaving the object's data untouched. Orders must always be written, and plain GetER7 calls must return exactly what they return today.

GetER7 takes only the parser options, and its first step is to write the PATIENT groups whenever the array is non-null and has at least one entry. Nothing in that condition reflects what the caller wants; it only reflects what the object holds. So the content of the object and the content of the text are tied together, and a caller who wants the orders alone has no way to say so.

That matters here because PATIENT is an optional part of this group. The comment on the property says it is optional in v23 and in v231, so a response carrying only orders is a legitimate shape for either version. Today the way to get that text from a filled response is to set PATIENT to null, call GetER7 and put the array back, or to copy ORDER into a fresh RESPONSE_ORN_O02. The first changes shared data for the length of a call and loses it if the call throws before the array is restored; the second is busywork for something the writer can decide itself.

I want the choice to be an argument of the call. An overload of GetER7 with a boolean named includePatient holds the existing body, and the present one-argument method passes true to it. The one-argument method is an override, so its signature has to stay as it is; giving it an optional parameter would no longer match the method it overrides. A separate overload keeps that contract and still puts the option under the name people already look for.

The other candidate is a settable property on the class that GetER7 consults. I don't like it: this is a data contract type whose public properties describe message content, and a switch sitting among them would have to be kept out of serialization and would linger on the object between calls. An argument lasts for one call, so two callers can write the same response in different ways without affecting each other.

I also considered a matching switch for ORDER and decided against it. ORDER is required and repeating in both versions, so a response without it is not a valid group, and offering to drop it would invite bad output. One boolean covers the useful case, and the comment on ORDER can say why it has no counterpart. No version check is needed for the patient side either, since the group is optional in both declared versions.

Take a response with one PATIENT whose output is "P1" and two ORDER groups whose outputs are "O1" and "O2". At present GetER7(options) gives "P1\rO1\rO2", and that is the only answer available. Afterwards GetER7(options) still gives "P1\rO1\rO2", because true leaves the old condition deciding alone, while GetER7(options, false) gives "O1\rO2". If PATIENT is null, both values of the argument give "O1\rO2", since there is nothing to leave out.

The edge worth spelling out is a response that has patients but no orders. With false there is nothing left to write, so the result is an empty string. I prefer that to an exception, because the writer already treats null arrays and empty outputs as simply absent, and it does not complain about a missing ORDER today. The parameter comment should state it so that nobody is surprised. The ORN_O02 message holds its responses in an array of this type, and it probably writes them through the one-argument method, so whole messages keep their patients; the option applies to a response written directly.

Tests should pin the one-argument result against the two-argument result with true for a response with both kinds of group, then the orders-only text with false, and the empty string when only patients are present. One more should check that PATIENT still holds the same array after a call with false, as that is the point of not having to blank it. The comments at the top of the file, on both properties and on GetER7 need to mention the choice too, because they currently describe a writer that always writes everything.

@@ -2,7 +2,8 @@
  * Holds the RESPONSE group of an ORN_O02 message, declared for v23 and v231: optional PATIENT
  * groups and required repeating ORDER groups. CanConsume tests a fresh instance of each child in
  * that order against one line. ConsumeTextSegmentsForGroup fills both properties from one shared
- * stack. GetER7 writes them back in the same order, joined by carriage returns.
+ * stack. GetER7 writes them back in the same order, joined by carriage returns. A caller can ask
+ * it to leave the optional PATIENT groups out, in which case only the ORDER groups are written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 		
 		/// <summary>
 		/// Position 8 and non-repeating in v23, position 12 and repeating in v231, optional in
-		/// both. The property is an array either way.
+		/// both. The property is an array either way. Because the group is optional, GetER7 can be
+		/// asked to leave it out of the text; the array held here is not changed by that.
 		/// </summary>
 		[DataMember(Name="PATIENT")]
 		[TorveNor.Design.Properties.PropertyClassification("8 PATIENT", 8)]
@@ -38,6 +40,7 @@
 		
 		/// <summary>
 		/// Required and repeating in both versions, at position 46 in v23 and position 20 in v231.
+		/// GetER7 therefore offers no way to leave it out, unlike PATIENT.
 		/// </summary>
 		[DataMember(Name="ORDER")]
 		[TorveNor.Design.Properties.PropertyClassification("46 ORDER", 46)]
@@ -86,13 +89,30 @@
 		}
 
 		/// <summary>
-		/// Writes every PATIENT group, then every ORDER group, leaving out null arrays and empty
-		/// outputs. A missing PATIENT with ORDER outputs "O1" and "O2" gives "O1\rO2".
+		/// Writes the whole response, PATIENT groups included. Use the form that takes
+		/// includePatient to write the ORDER groups alone.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7(options, true);
+		}
+
+		/// <summary>
+		/// Writes every PATIENT group, unless includePatient is false, then every ORDER group,
+		/// leaving out null arrays and empty outputs. ORDER outputs "O1" and "O2" give "O1\rO2"
+		/// when PATIENT is missing or left out, and "P1\rO1\rO2" when a PATIENT output "P1" is
+		/// written as well.
+		/// </summary>
+		/// <param name="options">The options handed on to each child group.</param>
+		/// <param name="includePatient">
+		/// False to leave the PATIENT groups out of the text. The PATIENT property keeps its value.
+		/// A response that holds no ORDER groups then gives an empty string.
+		/// </param>
+		/// <returns>The text of the written groups, joined by carriage returns.</returns>
+		public string GetER7(HL7ParserOptions options, bool includePatient)
+		{
 			List<string> fieldStrings = new List<string>();
-			if (PATIENT != null && PATIENT.Length > 0)
+			if (includePatient && PATIENT != null && PATIENT.Length > 0)
 			{
 			
 				for(int i = 0; i < PATIENT.Length; i++)
